The context menu of a placed model offers ways to move or translate it, but none to return it to its untransformed state. After experimenting with rotation or scale, users must restore each value by hand. They need a single menu command that puts position, rotation and scale back to their defaults.

The commands around placement each touch only part of the transform. MoveToLocator assigns Position and nothing else, and Translate opens an EditorTranslation built from PositionProperty and RotationProperty, so scale plays no part in it. A model that has picked up an unwanted scale or a crooked rotation therefore has no direct way back from the menu. This happens easily in practice, because the layout editor copies an instance's global rotation and scale onto a builder's model.

I add a ResetTransform method beside these two and a matching menu entry ahead of Clone, with its own ResetTransformCommand property like its neighbours. The method assigns Real3.Zero, Quaternion.Identity and Real3.One through the model's own properties, the same route MoveToLocator takes for Position, so whatever is bound to them should follow as it does for a move. Folding the reset into MoveToLocator would be wrong: people who use that command expect rotation and scale to survive. Resetting only rotation and scale is possible too, but then the command would need a narrower name, and a full reset is easier to predict.

Take a model at position (10, 0, 5) with scale (2, 2, 2). With the locator at the origin, MoveToLocator gives position (0, 0, 0) and leaves the scale at (2, 2, 2). ResetTransform gives (0, 0, 0), the identity rotation and scale (1, 1, 1), wherever the locator is. On a model already in that state, it assigns equal values and the result is the same.

The reset does overwrite a deliberate placement, so the description names all three values. I reuse the ModelingOrientation glyph rather than introduce a new icon. A test should set all three properties to non-default values, call ResetTransform and compare each one with its constant; a second should confirm that MoveToLocator still leaves rotation and scale alone. Whether the caption text needs an entry in a translation table still has to be checked.

@@ -64,6 +64,7 @@
 		protected ICommand AdjustOrientationCommand { get; }
 		protected ICommand MoveToLocatorCommand { get; }
 		protected ICommand TranslateCommand { get; }
+		protected ICommand ResetTransformCommand { get; }
 		protected ICommand CloneCommand { get; }
 		protected ICommand BakeCommand { get; }
 		protected ICommand InstantiateCommand { get; }
@@ -112,6 +113,17 @@
 		public void MoveToLocator()
 		{
 			Position = Preview.Workspace.Locator.Position;
+		}
+
+		/// <summary>
+		/// Puts position, rotation and scale back to the defaults a new model starts with. The
+		/// locator is not considered.
+		/// </summary>
+		public void ResetTransform()
+		{
+			Position = Real3.Zero;
+			Rotation = Quaternion.Identity;
+			Scale = Real3.One;
 		}
 
 		public void Translate()
@@ -327,6 +339,14 @@
 				Action = new CommandAction(MoveToLocator)
 			});
 
+			ContextMenu.AddCommand(ResetTransformCommand = new Command
+			{
+				Caption = Format.Caption("ResetTransform"),
+				Glyph = GlyphType.ModelingOrientation,
+				Description = "Resets position, rotation and scale of this model to their defaults.",
+				Action = new CommandAction(ResetTransform)
+			});
+
 			ContextMenu.AddCommand(CloneCommand = new Command
 			{
 				Caption = Format.Caption("Clone"),
